Every rewarded video view runs through the PlayerInfo sync throttle, and the throttle is what keeps each view from costing a cloud round trip. The test only checks the total after five views. It would still pass if the sync fired on the wrong view, or if the counter stopped working after its first reset. The test should pin the sync to every fifth view across more than one cycle.

ViewRewardBasedVideo is the path every rewarded view goes through, and the game bounds its cost by counting views in the "rewardVideo" pref. PlayerInfo is synced to AwsCloud only on the fifth view, and the counter then goes back to 0. Today the test runs five views. Inside the loop it checks only the pref, expecting i on the first four views and 0 on the fifth. After the loop it checks SyncCount once and expects 1.

That leaves two regressions uncaught. One is a sync on the wrong view. If PlayerInfo were pushed on view 1, or on any single view other than the fifth, SyncCount would still end at 1 and the test would pass. The other is a counter that resets once but stops throttling afterwards, so later views sync too often or never. Five views cover only one cycle, so nothing past the first reset is checked.

I want to keep the existing structure and make the checks stricter. The loop runs to 10, and each iteration checks both the pref and the sync count against the view number. The pref must be i % 5 and SyncCount must be i / 5. For i = 3 that is rewardVideo 3 and SyncCount 0. For i = 5 it is 0 and 1. For i = 6 it is 1 and 1, and for i = 10 it is 0 and 2. The old loop checked rewardVideo 3 at i = 3 and never looked at SyncCount until the end, so a sync on view 3 went unnoticed. With the new checks the test fails on that exact iteration. I considered a separate test for the second cycle, but it would repeat the boot, the gun equip and the audio checks for no gain, because the counter carries over within one host anyway.

The audio and gun checks after the loop are not affected. The counts that depend on the number of views do change. After the loop done is 10 and SyncCount is 2. After the later incomplete view, done stays at 10 and opened and closed are both 11, since those callbacks count every view, including the incomplete one. SyncCount is already 0 before the loop, because the old total of 1 after the EquipGunChange step shows that equipping does not sync PlayerInfo. That makes i / 5 valid from the first iteration.

There is one more edge worth checking. An incomplete view should not start a sync of its own. After ten views the counter is back at 0, so whether or not an incomplete view counts toward the five, it cannot reach the fifth view. SyncCount should therefore stay at 2 after the incomplete view. Checking that also catches a regression in which an unrewarded close pushes PlayerInfo immediately, which would be another unneeded round trip on this path.

@@ -152,16 +152,18 @@
         HeyzapAdManager.adOpened = () => opened++;
         HeyzapAdManager.adClosed = () => closed++;
         Host.Step("MainMenuManager.EquipGunChange:IWIX95");
-        for (int i = 1; i <= 5; i++)
+        // Two full cycles, so the throttle is also checked after the counter has reset once.
+        for (int i = 1; i <= 10; i++)
         {
             HeyzapAdManager.Instance.ViewRewardBasedVideo(() => done++, () => none++);
-            // The counter rises 1 to 4 and resets to 0 on the fifth view, which triggers one
-            // PlayerInfo sync.
-            Assert.Equal(i == 5 ? 0 : i, PlayerPrefs.GetInt("rewardVideo"));
+            // The counter rises 1 to 4 and resets to 0 on every fifth view. Only that fifth view
+            // pushes PlayerInfo to the cloud, so the four views before it cause no sync.
+            Assert.Equal(i % 5, PlayerPrefs.GetInt("rewardVideo"));
+            Assert.Equal(i / 5, AwsCloud.OpenDataset("PlayerInfo").SyncCount);
         }
-        Assert.Equal(5, done);
+        Assert.Equal(10, done);
         Assert.Equal(0, none);
-        Assert.Equal(1, AwsCloud.OpenDataset("PlayerInfo").SyncCount);
+        Assert.Equal(2, AwsCloud.OpenDataset("PlayerInfo").SyncCount);
         Assert.Equal("IWIX95", DataManager.Instance.Gamedata.equipedPrimaryGunName);
         string screen = Host.Screen("videos");
         // Audio is paused before it is resumed and is not left paused afterwards.
@@ -176,9 +178,11 @@
         HeyzapAdManager.incompleteRewardVideoClosed = () => incomplete++;
         HeyzapAdManager.Instance.ViewRewardBasedVideo(() => done++, () => none++);
         Assert.Equal(1, incomplete);
-        Assert.Equal(5, done);
-        Assert.Equal(6, opened);
-        Assert.Equal(6, closed);
+        Assert.Equal(10, done);
+        Assert.Equal(11, opened);
+        Assert.Equal(11, closed);
+        // An unrewarded view never triggers a PlayerInfo sync of its own.
+        Assert.Equal(2, AwsCloud.OpenDataset("PlayerInfo").SyncCount);
     }
 
     [Fact]
